When the per-document command class is disposed, it stops listening for document destruction, but every command instance it has cached for documents that are still open is simply abandoned. Those instances never get their Dispose call, and the map keeps both them and their documents referenced until the command class itself is collected. Disposing the command class should also dispose every instance it still holds, the same way destroying a document does. One instance that fails to dispose must not stop the others from being disposed or skip the base cleanup.

This class keeps one command object per document in m_map. Per-document cleanup already exists: OnDocumentToBeDestroyed looks up the destroyed document, calls Dispose on the instance if it implements IDisposable, and then removes the entry. The class's own Dispose(bool), on the disposing path, only calls RemoveDocumentHandler inside a try and then base.Dispose(true) in the finally. It never touches m_map. Any document that is still open at that moment keeps its cached instance, and that instance is never disposed.

This matters because of how the handler is torn down. Once RemoveDocumentHandler has run, OnDocumentToBeDestroyed is no longer subscribed. Closing those documents later will not dispose their instances either. So once the command class is disposed, nothing disposes those instances. Take two open documents, A and B, each with a cached instance that implements IDisposable. Today, disposing the command class leaves m_map holding both pairs, and neither instance's Dispose is ever called. Whatever those instances hold, such as handles, event subscriptions or transactions, leaks. With the change, the same call disposes both instances, m_map ends up empty, and only then does base cleanup run.

I want one place that knows how to dispose a cached instance. So I pull the "as IDisposable, then Dispose if not null" logic out of OnDocumentToBeDestroyed into a small private static helper, DisposeInstance. The document handler keeps its exact behaviour: it disposes first and then removes the entry, as its comment describes. It just calls the helper instead of inlining the cast. I am deliberately not changing the order in that handler. That would be a separate behavioural change that nobody asked for.

The bulk of the work goes in a new private method, DisposeInstances, which runs on the disposing path. It copies m_map.Values into a list and clears the map before disposing anything. Clearing first means two things. If one instance's Dispose throws, the map holds no stale entries pointing at half-disposed objects. And if something re-enters and calls Dispose on the command class again, the second pass finds an empty map and disposes nothing twice. The method also returns early when m_map is null. In the constructor, if allocation fails, the finally calls base.Dispose directly rather than the override. A later explicit Dispose would still reach this code with no map, so the null check is cheap insurance.

How failures are reported is the part that needs care. A plain loop would stop at the first throwing Dispose and leave the remaining instances undisposed, which is the very leak I am trying to close. So each instance is disposed inside its own try, and any exceptions are collected in a list. After the loop, a single failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), so the caller sees the original exception with its original stack trace. More than one failure is wrapped in an AggregateException. System.Runtime.ExceptionServices is already imported for the HandleProcessCorruptedStateExceptions attribute, so no new using is needed. AggregateException lives in System.

In Dispose(bool), the new step goes between unsubscribing and base cleanup, with nested finally blocks. The outer try still calls RemoveDocumentHandler. Its finally runs DisposeInstances in an inner try, and that inner finally calls base.Dispose(true). Unsubscribing comes first so that no document-destroyed notification can race in while the map is being drained. base.Dispose(true) still runs whatever happens above it. The existing comment there only talks about unsubscribing, so I rewrite it to describe the chain. One known consequence of C# finally semantics is worth stating rather than hiding. If RemoveDocumentHandler throws and an instance's Dispose also throws, the later exception propagates and the earlier one is lost. That is the same trade-off the current try/finally already makes with base.Dispose.

The non-disposing branch, base.Dispose(false), stays as it is. On that path we may be running from a finalizer, and the cached instances are managed objects that may already have been finalized. Touching them there would be wrong. So the new cleanup only happens when disposing is true. The file's header comment describes the disposal sequence, so it has to change too. It now says that disposal unhooks the event, then disposes the instances still cached for open documents, and only then runs base cleanup.

Some edge cases to check. A cached instance that does not implement IDisposable is just dropped when the map is cleared, exactly as OnDocumentToBeDestroyed already treats such instances. A document with no entry is unaffected. If Invoke runs again after the command class is disposed, it would create a fresh instance that nothing tracks for disposal. That was already the case after unsubscribing, and guarding against use after dispose is outside this change.

A test should open two documents and run a command in each, so that two IDisposable instances are cached. Disposing the command class should then call Dispose exactly once on each instance and leave the map empty. A second test should make the first instance's Dispose throw. It should assert that the second instance is still disposed, that base cleanup still happened, and that the thrown exception is the original one rather than a wrapper. With two throwing instances, the test should expect an AggregateException containing both. A third test should check that closing a document before the class is disposed disposes that instance only once. The handler removes the entry, so the later drain does not see it again.

@@ -2,7 +2,8 @@
  * Runs command methods on one object per document. The first call in the active document creates
  * an instance of the method's reflected type through Factory.Create and caches it, and later calls
  * in that document reuse it. When a document is about to be destroyed, its instance is disposed if
- * it is IDisposable and then removed. Disposing unhooks that event before base cleanup.
+ * it is IDisposable and then removed. Disposing unhooks that event, then disposes every instance
+ * still cached for a document that is open, and only then runs base cleanup.
  */
 using System;
 using System.Reflection;
@@ -40,6 +41,15 @@
             Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
         }
 
+        private static void DisposeInstance(object instance)
+        {
+            IDisposable d = instance as IDisposable;
+            if (d != null)
+            {
+                d.Dispose();
+            }
+        }
+
         public override void Invoke(MethodInfo mi, bool bLispFunction)
         {
             object instance = null;
@@ -57,14 +67,43 @@
             object instance = null;
             if (m_map.TryGetValue(e.Document, out instance))
             {
-                IDisposable d = instance as IDisposable;
-                if (d != null)
-                {
-                    d.Dispose();
-                }
+                DisposeInstance(instance);
                 // The entry is removed after disposal, so a later command in a new document
                 // creates a fresh instance.
                 m_map.Remove(e.Document);
+            }
+        }
+
+        private void DisposeInstances()
+        {
+            if (m_map == null)
+                return;
+
+            // Take a snapshot and clear the map first, so a throwing Dispose cannot leave stale
+            // entries behind and a second call finds nothing left to dispose.
+            List<object> instances = new List<object>(m_map.Values);
+            m_map.Clear();
+
+            List<Exception> errors = null;
+            foreach (object instance in instances)
+            {
+                try
+                {
+                    DisposeInstance(instance);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors != null)
+            {
+                if (errors.Count == 1)
+                    ExceptionDispatchInfo.Capture(errors[0]).Throw();
+                throw new AggregateException(errors);
             }
         }
 
@@ -73,14 +112,23 @@
         {
             if (disposing)
             {
-                // The try/finally makes base.Dispose run even if unsubscribing throws.
+                // Each step runs inside a finally of the one before it, so the cached instances
+                // are disposed even if unsubscribing throws, and base.Dispose runs even if an
+                // instance's Dispose throws.
                 try
                 {
                     this.RemoveDocumentHandler();
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        this.DisposeInstances();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
                 }
             }
             else
